The CSV export settings in Configuration repeat themselves. The file name and folder setters each carry their own copy of the rule that a real change also announces CSVExportPath. The file name setter has two branches that assign the same default, and the CSVExportPath getter has two checks that return the same "Invalid Path" text. Anyone changing one copy has to remember the other. Please have each rule stated once and the path logic read more simply. Stored values, the returned path and the change notifications, including their order, must stay exactly as they are.

The CSV export part of this class is two stored strings and one derived one. Both setters finish the same way: they call SetProperty on their backing field and, when it returns true, raise a notification for CSVExportPath. The comment explaining why the notification is conditional stands only in the file name setter, so someone reading the folder setter sees the pattern without its reason. That is the duplication most worth removing, because a slip in one copy leaves a bound path display stale for only one of the two inputs.

The other repetitions are smaller but of the same sort. In the file name setter, blank input and a lone "." are separate branches with identical bodies, both assigning _DefaultCSVExportFileName. In the getter, a blank name and a blank folder are tested in separate blocks that both return "Invalid Path". Nothing distinguishes the cases in either pair, so the split suggests a difference that does not exist. Finally, the getter joins the parts with String.Format and "{0}{1}", while the comment above it already calls this plain concatenation.

I put the shared ending into a private method, SetCSVExportPathPart, which takes the backing field by ref, the normalized value and the property name. The name matters: the setters currently let SetProperty pick up the calling member by itself, and from inside a helper that would announce the helper's name instead of the property's. Passing it explicitly with nameof keeps CSVExportFileName and CSVExportFolderPath as the announced names. The view model already uses expression-bodied accessors, so the language version is recent enough for nameof.

I consider going further and putting the normalization in the helper too, but the two inputs follow different rules: one deals with a file extension, the other appends a backslash. A shared method would need a switch or a delegate to tell them apart, which is more machinery than it saves. Keeping normalization in each setter and sharing only the store-and-announce step puts the boundary where the code is truly the same. The explanatory comment moves to the helper, where it now covers both callers.

For the merged conditions, order and short-circuiting are what I have to get right. With "." as the file name, the present lines find it not blank, go to the second branch and assign _DefaultCSVExportFileName. Under the new condition the blank test is false, the comparison with "." is true, and the same default is assigned. A null name satisfies the first operand, so the comparison is never reached, and it would be harmless if it were. The "." test has to stay in the first condition, because a lone dot would probably otherwise be treated as a name that needs an extension.

The getter behaves the same way. On an instance where neither setter has run, both parts are null: today the first block returns "Invalid Path", and the joined condition returns the same text. With the folder "C:\Data\" and the name "Reports.csv", String.Format gives "C:\Data\Reports.csv" and so does the + operator. Both operands are strings known to be non-blank at that point, so there is no formatting or culture question to worry about.

Notifications need the most care, since the view model forwards CSVExportPath and the folder setter straight to this model. SetProperty still runs first and announces the property itself, and CSVExportPath still follows only when the value really changes. Assigning a folder that normalizes to the stored value announces nothing, as now. No public member changes its name, type or accessors, so callers need no adjustment, and since the helper is a private method it adds nothing to the properties that get saved.

A test should subscribe to PropertyChanged and record the names. Setting a new file name should yield CSVExportFileName then CSVExportPath, a new folder should yield CSVExportFolderPath then CSVExportPath, and repeating either assignment should yield nothing. That pins down the one real hazard here, a wrong or missing property name. Beside it, I want null, a whitespace string and "." all checked to store the same default name, and the getter checked with both parts unset, with only one set, and with both set.

@@ -145,14 +145,10 @@
             set
             {
                 var newValue = value;
-                if (String.IsNullOrWhiteSpace(newValue))
+                if (String.IsNullOrWhiteSpace(newValue) || newValue == ".")
                 {
                     newValue = _DefaultCSVExportFileName;
                 }
-                else if (newValue == ".")
-                {
-                    newValue = _DefaultCSVExportFileName;
-                }
                 else if (newValue.EndsWith("."))
                 {
                     newValue += "csv";
@@ -162,12 +158,7 @@
                     newValue += ".csv";
                 }
 
-                // SetProperty returns true only when the stored value changed, so CSVExportPath is
-                // announced only on a real change.
-                if (SetProperty(ref _CSVExportFileName, newValue))
-                {
-                    RaisePropertyChanged("CSVExportPath");
-                }
+                SetCSVExportPathPart(ref _CSVExportFileName, newValue, nameof(CSVExportFileName));
             }
         }
 
@@ -192,10 +183,21 @@
                 {
                     newValue += "\\";
                 }
-                if (SetProperty(ref _CSVExportFolderPath, newValue))
-                {
-                    RaisePropertyChanged("CSVExportPath");
-                }
+                SetCSVExportPathPart(ref _CSVExportFolderPath, newValue, nameof(CSVExportFolderPath));
+            }
+        }
+
+        /// <summary>
+        /// Stores an already normalized file name or folder and announces CSVExportPath after it.
+        /// SetProperty returns true only when the stored value changed, so CSVExportPath is
+        /// announced only on a real change. The property name is passed in because SetProperty
+        /// would otherwise announce the name of this method.
+        /// </summary>
+        private void SetCSVExportPathPart(ref string storage, string normalizedValue, string propertyName)
+        {
+            if (SetProperty(ref storage, normalizedValue, propertyName))
+            {
+                RaisePropertyChanged(nameof(CSVExportPath));
             }
         }
 
@@ -210,11 +212,8 @@
             {
                 // Both parts are null until their setters first run, as on a bare instance. After
                 // that, the setters never store a blank value.
-                if (String.IsNullOrWhiteSpace(CSVExportFileName))
-                {
-                    return "Invalid Path";
-                }
-                if (String.IsNullOrWhiteSpace(CSVExportFolderPath))
+                if (String.IsNullOrWhiteSpace(CSVExportFileName)
+                    || String.IsNullOrWhiteSpace(CSVExportFolderPath))
                 {
                     return "Invalid Path";
                 }
@@ -222,7 +221,7 @@
                 // Plain concatenation works because the folder setter guarantees a trailing
                 // backslash. For example, "C:\Data\" plus "Reports.csv" gives
                 // "C:\Data\Reports.csv".
-                return String.Format("{0}{1}", CSVExportFolderPath, CSVExportFileName);
+                return CSVExportFolderPath + CSVExportFileName;
             }
         }
 
